The default table layouts shipped with the installation are used only when no settings file exists yet. Once a user has one, a layout that has been changed for the worse cannot be set back. The only way out is to delete the settings file, which throws away every other table's layout too. Let a caller restore the shipped layout of one table or of all tables, and ask whether a table has a shipped layout. Tables without one stay as they are, shipped tables missing from the current list are added, and nothing is written until the settings are saved.

The installed default file plays one part today. The comment at the top of InitTableDefinitions says it: when initialisation is requested and the settings file does not exist yet, the default settings file is copied. After that first copy the defaults are out of reach. The class has a path to them through _installationPath and DEFAULT_SETTINGS_FILENAME, but it uses that path only to seed a missing file.

That hurts as soon as somebody edits a layout and wants the old one back. ReloadSettings ends in InitTableDefinitions(true), which sounds as if it brought defaults back, but with a settings file present it just reads that same file again. If the bad layout has already been saved, a reload returns the bad layout. Deleting the file by hand does work, at the price of every other table's layout.

Take a settings file with two tables, A with a spoiled layout and B which the user made, and a default file with A in its shipped form and a third table C. Under the present lines, a reload gives A spoiled and B, in that order, however often it is called. C never appears, because the default file is not consulted while the settings file exists.

With the new members, RestoreDefaultTable called with A returns true and leaves the list as shipped A followed by B. Called with B it returns false and the list is untouched, since the default file knows no B. RestoreDefaultTables returns true and gives shipped A, then B, then C: A is swapped where it stands, B is kept, and C goes to the end.

The main obstacle is that the reading code is tied to one file and one list. It calls ds.ReadXml(FileName) and finishes each table with TableDefinitionList.Add. I want exactly the same rules applied to the default file, including which entries are skipped and how rows are sorted by rank, so writing a second reader would be a mistake. I give the reader a file name and a target list instead, and let InitTableDefinitions call it with FileName and TableDefinitionList.

That keeps the normal load as it is. The File.Exists test moves into ReadTableDefinitions together with the read, so a missing settings file still adds nothing, and an exception from ReadXml on the user's own file still reaches the caller as it does now. The method can be static, because once the list is passed in, it should need nothing from the instance; the compiler confirms that for the part of the loop I leave alone.

One alternative is to copy the default file over the settings file and reload. It is tempting because the copying idea is already there, but it is far too blunt. It would lose B in my example, and it would write to disk at once, so a user who restores by accident could not back out. Working on the list in memory means that the change becomes permanent only through Save, like any other change to a layout.

Another alternative is to take the values of the default table over into the existing TableDefinitionInfo object. That would keep references held elsewhere valid, but it needs a second list of fields that has to be kept in step with the reader. Replacing the element is simpler and cannot forget a field. The cost is that a caller who holds the old object has to fetch the new one from TableDefinitionList, so the summary speaks of the list explicitly.

I also decide against keeping the default tables in a field. The objects are mutable, and a restored table goes straight into the list where it will be edited again. If the same instance were handed out a second time, the next restore would return the edited layout. Reading the file on each call gives fresh objects every time, and restoring is a rare user action, so the extra read should not matter.

HasDefaultTable exists for the caller that offers the action. A dialog probably wants to disable its button for a table like B rather than let the user press it and get false. It uses the same loading and the same TableID comparison as the restore, so with an unchanged default file the two answers agree. I match on TableID and not on the display name, since the ID is what the reader passes first when it builds a table, and a user may well rename one.

The default file can be missing or unreadable. The existing code treats trouble with providing defaults quietly and returns, and I follow that: LoadDefaultTables reads inside a try block and gives back an empty list on failure. The path is also built inside that block, so an unusable installation path ends the same way. Both restore methods then return false. Because the defaults go into a separate list first, a failed read cannot leave TableDefinitionList half changed.

A shipped table that is absent from the current list is appended. For RestoreDefaultTables that follows from its purpose, as it also brings in tables that a newer default file has and an older settings file lacks. RestoreDefaultTable shares the same helper, so passing a table that was removed from the list before puts it back at the end. One thing to watch is that a caller must not restore while enumerating TableDefinitionList, because the list is modified.

The rest is small. The default path is now needed in two spots, so it gets a private property, and InitTableDefinitions takes its defaultFile from there; both then always mean the same file. The class summary says that the class loads and saves, which is no longer the full story, so it gains the restoring part. I leave ICustomSettingsHandler alone, since other classes probably implement it and have no use for these members.

A test should set up both files in a temporary folder with tables A and B against A and C. It should pin down that restoring A keeps its position and leaves B alone, that restoring B returns false, and that restoring everything yields A, B, C. It should also check that the settings file on disk is unchanged until Save runs, that a missing or malformed default file gives false with the list intact, and that editing a restored table and restoring again brings back the shipped layout.

@@ -7,7 +7,8 @@
 namespace Talratra.Testplan.Common.Tables.Settings
 {
 	/// <summary>
-	/// Loads and saves the table layouts held in Table.settings under the common settings path.
+	/// Loads and saves the table layouts held in Table.settings under the common settings path and
+	/// restores the default layouts shipped with the installation.
 	/// </summary>
 	public class SettingsHandler : ICustomSettingsHandler
 	{
@@ -40,6 +41,9 @@
 
 		public string FileName { get; }
 
+		// Settings file with the default layouts in the installation folder.
+		private string DefaultFileName => Path.Combine(_installationPath, DEFAULT_SETTINGS_FILENAME);
+
 		public bool TestStepMode { get; }
 
 		public void UpdateCommonSettingsPath(string newSettingsPath)
@@ -75,6 +79,77 @@
 			InitTableDefinitions(true);
 		}
 
+		/// <summary>
+		/// Tells whether the installation ships a default layout for the given table.
+		/// </summary>
+		public bool HasDefaultTable(TableDefinitionInfo table)
+		{
+			return LoadDefaultTables().Exists(t => t.TableID == table.TableID);
+		}
+
+		/// <summary>
+		/// Replaces the given table in TableDefinitionList by its installed default layout. All
+		/// other tables keep their current layout. Nothing is written until Save is called.
+		/// </summary>
+		/// <returns>false if the installation has no default layout for the table</returns>
+		public bool RestoreDefaultTable(TableDefinitionInfo table)
+		{
+			List<TableDefinitionInfo> defaultTables = LoadDefaultTables();
+			int defaultIndex = defaultTables.FindIndex(t => t.TableID == table.TableID);
+			if (defaultIndex < 0)
+			{
+				return false;
+			}
+
+			ReplaceOrAddTable(defaultTables[defaultIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the installed default layout of every table that has one. Tables without a
+		/// default layout are kept. Nothing is written until Save is called.
+		/// </summary>
+		/// <returns>false if no default layouts are available</returns>
+		public bool RestoreDefaultTables()
+		{
+			List<TableDefinitionInfo> defaultTables = LoadDefaultTables();
+			foreach (var item in defaultTables)
+			{
+				ReplaceOrAddTable(item);
+			}
+			return defaultTables.Count > 0;
+		}
+
+		private void ReplaceOrAddTable(TableDefinitionInfo table)
+		{
+			int index = TableDefinitionList.FindIndex(t => t.TableID == table.TableID);
+			if (index >= 0)
+			{
+				// Keeps the position of the table in the list.
+				TableDefinitionList[index] = table;
+			}
+			else
+			{
+				TableDefinitionList.Add(table);
+			}
+		}
+
+		private List<TableDefinitionInfo> LoadDefaultTables()
+		{
+			// Read anew on every call, because restored tables are edited later on.
+			var defaultTables = new List<TableDefinitionInfo>();
+			try
+			{
+				ReadTableDefinitions(DefaultFileName, defaultTables);
+			}
+			catch (Exception)
+			{
+				// An unreadable default file counts as one without any tables.
+				return new List<TableDefinitionInfo>();
+			}
+			return defaultTables;
+		}
+
 		private void InitTableDefinitions(bool initDefaults)
 		{
 			//Wenn Initialisierung gefordert wird und die Einstellungsdatei noch nicht existiert, dann Default-Einstellungsdatei
@@ -94,7 +169,7 @@
 						return;
 					}
 				}
-				string defaultFile = Path.Combine(_installationPath, DEFAULT_SETTINGS_FILENAME);
+				string defaultFile = DefaultFileName;
 				if (File.Exists(defaultFile))
 				{
 					try
@@ -114,10 +189,19 @@
 			}
 
 			//Einstellungsdatei einlesen
-			if (File.Exists(FileName))
+			ReadTableDefinitions(FileName, TableDefinitionList);
+		}
+
+		/// <summary>
+		/// Adds the tables stored in the given settings file to the target list. A missing file
+		/// adds nothing.
+		/// </summary>
+		private static void ReadTableDefinitions(string fileName, List<TableDefinitionInfo> target)
+		{
+			if (File.Exists(fileName))
 			{
 				var ds = new TableSettings();
-				ds.ReadXml(FileName);
+				ds.ReadXml(fileName);
 
 				foreach (var item in ds.TableDefinitions)
 				{
@@ -226,7 +310,7 @@
 						tableDefinition.Rows.Sort(new SortRowByRank());
 
 
-						TableDefinitionList.Add(tableDefinition);
+						target.Add(tableDefinition);
 					}
 				}
 			}
